The bounds getter block for SkinnedMeshRenderer only hands out a whole Bounds value, so a graph that needs the box's middle or dimensions must take it apart elsewhere. Let the block also offer center and size as their own outputs, leaving the existing output unchanged.

Today the block reads the renderer's bounds and stores the whole struct in boundsOut, then fires the success trigger. That suits a consumer that understands Bounds, but common uses, such as placing a marker at the middle of a character or scaling something to fit it, need a Vector3. With a single struct output, the graph author has to find or write another block just to unpack it, although the values are already at hand when In runs.

I add two Vector3 outputs, labelled center and size, next to boundsOut. Separate getter blocks would be the other route, but each would read the renderer on its own, and a renderer that moves between two firings would give a center and a size from different moments. Reading bounds once into a local and filling all three outputs from it keeps them consistent. I choose size over extents because it is the full dimension; anyone who wants min, max or extents can still go through boundsOut.

Take a renderer whose world box runs from (0, 0, 0) to (2, 4, 2). At present the only result is a Bounds holding that box. Afterwards boundsOut holds the same Bounds, center holds (1, 2, 1) and size holds (2, 4, 2). If the renderer then moves by (5, 0, 0), all three keep their old values until the block fires again; the next firing gives a center of (6, 2, 1) and the same size. The new writes sit in the if (c) branch ahead of ActivateTrigger, so whatever runs from that trigger already sees them.

The two new pins will show up on this block in the editor, between boundsOut and the error message. The runtime probably fills every public Variable field, since boundsOut is written without any check, but I still have to confirm that for graphs saved before these fields exist. A test should pin down that boundsOut is unchanged, that center and size equal the members of that same Bounds, and that an older saved graph still runs through this block.

@@ -487,31 +487,46 @@
         /// </summary>
         public Variable boundsOut;
 
-        [Parameter(VariableType.OUTPUT, typeof(System.String), Name = "Error Message")]
-        public Variable errorMessage;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            bool c = (SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer != null);
-            if (!c)
-            {
-                errorMessage.Value = "SkinnedMeshRenderer is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            if (c)
-            {
-                // A snapshot taken when In runs; the block has to fire again to get updated
-                // bounds.
-                boundsOut.Value = (SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer).bounds;
+        /// <summary>
+        /// World-space middle of the box stored in boundsOut.
+        /// </summary>
+        [Parameter(VariableType.OUTPUT, typeof(UnityEngine.Vector3), Name = "center")]
+        public Variable centerOut;
+
+        /// <summary>
+        /// Full dimensions of the box stored in boundsOut, which is twice its extents.
+        /// </summary>
+        [Parameter(VariableType.OUTPUT, typeof(UnityEngine.Vector3), Name = "size")]
+        public Variable sizeOut;
+
+        [Parameter(VariableType.OUTPUT, typeof(System.String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            bool c = (SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer != null);
+            if (!c)
+            {
+                errorMessage.Value = "SkinnedMeshRenderer is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (c)
+            {
+                // A single snapshot taken when In runs feeds all three outputs, so they always
+                // describe the same box; the block has to fire again to get updated bounds.
+                UnityEngine.Bounds bounds = (SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer).bounds;
+                boundsOut.Value = bounds;
+                centerOut.Value = bounds.center;
+                sizeOut.Value = bounds.size;
                 ActivateTrigger();
                 return;
             }
